A slideshow that is being prepared for publishing can only grow. Asking it to remove items, or to move or copy them to another position, fails with a "not implemented" exception, so a wrong photo or a bad order means starting over.

Make removing and rearranging work. The target position counts the items that Items shows, so GeoPhotos are not counted, and a position outside that range is rejected. Items that do not belong to the slideshow are ignored. If the cover is removed, the next suitable item becomes the cover and the thumbnail follows. Items, VisualItems and the quick-show slides must reflect the result when read afterwards.

RearrangeItems and RemoveItems are both public, and both consist of a single throw of NotImplementedException. Everything the class needs to support them is already there: one ordered itemsCollection that the views, FileEntries and AllItems read from. So the gap is not in the data model. Nobody has written the list operations or dealt with the state derived from the list.

Two pieces of derived state matter. The first is the cover: AppendItems picks one only while ConverItem is null, and nothing replaces it later. That is fine for a list that only grows, but once items can leave, the thumbnail could show a photo that is no longer in the slideshow. The second is the view, which is built on first access and kept in the items field.

For the cover I move the search into a small method that assigns the first non-GeoPhoto item to ConverItem, or null when there is none. AppendItems still calls it only when there is no cover yet, so appending picks the same item as before. RemoveItems calls it when the collection no longer contains the cover. Assigning null is also what I want there, because a slideshow with nothing visible left should not keep a thumbnail of a removed item.

Take photos A and B with A as the cover. Under the present lines, removing A throws and nothing changes. Under the new ones the collection becomes B, the cover check fails because A is gone, and B is selected. Removing B instead leaves A as the cover. If the list is A, a GeoPhoto and B, removing A skips the GeoPhoto and still lands on B.

RemoveItems has to copy its argument before it starts. AllItems reads from the same collection, so a caller may well pass a lazy query over it, and removing from a collection while it is being enumerated throws. Items that are not in the collection simply make Remove return false. If nothing was removed at all, the method returns early and leaves cover and view alone.

The less obvious question is what insertionIndex means. A user arranges what the view shows, and the view filters out GeoPhotos, so an index into the full list would be off by one for every GeoPhoto before the drop point. I therefore count among the visible items and accept zero up to and including their number, where the last value means the end. Whether every caller of this interface method counts the same way still has to be checked, and the doc comment states the rule explicitly.

A moved item also shifts the positions behind it, which is where index arithmetic usually goes wrong. Instead of correcting the index, I look for an anchor: the first visible item at or after the insertion point that is not itself being moved. The moved items are taken out, and then put back directly in front of the anchor, or at the end when there is no anchor.

With visible items A, B, C, moving A to position 3 finds no anchor, so the result is B, C, A. Moving C to position 0 anchors on A and gives C, A, B. Moving B to position 1 or to position 2 anchors on C both times and leaves the order as it was, which is what dropping an item on its own place should do. A GeoPhoto that is not moved itself keeps its order relative to the other unmoved items.

The order of several moved items is worth settling too. A selection list often holds items in the order they were clicked, so copying that order would scramble the group. I select the sources by walking itemsCollection and asking movedItems whether it contains each one. That keeps slideshow order, drops duplicates in the argument, and ignores foreign objects, all in one query. The matching relies on the items' own equality, which is probably reference identity, but that should be confirmed for GenericSlideshowItem.

For copying, inserting the same instance twice would be wrong, since a later removal could not tell the two apart. Each copy is therefore a new GenericSlideshowItem around the source. A photo gets its duration set from the source item, so a photo shown for 4 seconds yields a copy of 4 seconds, whatever SlideDuration or the quick-show settings say by then. For other kinds I leave the timing to the wrapper, which probably carries it over as it does on append. When copying, the anchor may be one of the sources, because nothing is taken out: with A, B, copying A to position 0 puts the copy in front of A.

Rearranging does not touch the cover. One could argue that the cover should always be the first visible item, but AppendItems keeps an existing cover, and a thumbnail that changes because of a reorder would be a surprise. If someone wants the other rule later, it is one call to the selection method.

For the view I considered calling Refresh on the existing object. Whether that is enough depends on how CreateView treats the filtered query, and a view over a copied list would refresh to the same stale content. Setting the items field to null is correct in either case: the next read of Items or VisualItems builds a new view from the current list. The cost is that a consumer holding the earlier view object has to read the property again, so I put that in the comment on Items.

A quick show has one more reader. AddRange assigns settings.Slides from Items, and that sequence would keep pointing at the dropped view. I move the assignment into a helper that AddRange and both new operations share. In AddRange the settings have just been stored, so the helper's IsQuickShow check passes and the same sequence is assigned as today. A slideshow without quick-show settings skips it.

Tests should pin down the anchor cases above, including a GeoPhoto in front of the drop point, and a group move where the argument lists items in reverse. They should check that positions -1 and one past the visible count raise ArgumentOutOfRangeException, and that a null argument raises ArgumentNullException in both methods. For removal they should cover the cover falling to the next item, a lazy query over AllItems as argument, and Items and the quick-show Slides both reflecting the result when read afterwards. A copied photo should keep its source's duration.

@@ -2,7 +2,9 @@
  * Holds a slideshow being prepared for publishing and turns it into a title or a timeline through
  * the injected factory. AddRange stores the quick-show settings before appending, so photo
  * durations come from those settings; otherwise photos take SlideDuration. The first appended item
- * that is not a GeoPhoto becomes the cover item, and its thumbnail feeds ThumbnailBitmap.
+ * that is not a GeoPhoto becomes the cover item, and its thumbnail feeds ThumbnailBitmap. Items can
+ * be moved, copied or removed afterwards; removing the cover item passes its role to the first
+ * remaining item that is not a GeoPhoto.
  * CreateTitle and CreateTimeline both build a video format from task settings and a TV format
  * before passing this object to the factory. CreateTitle also works out a range of seconds,
  * bounded by the theme's intro and outro, from which a video thumbnail may be taken.
@@ -49,12 +51,13 @@
         private GenericSlideshowItem converItem;
         private readonly PublishSlideshowsFactory publishSlideshowsFactory;
         /// <summary>
-        /// Every appended item, GeoPhoto items included; the views, FileEntries and AllItems all
-        /// read from this one list.
+        /// Every current item in order, GeoPhoto items included; the views, FileEntries and
+        /// AllItems all read from this one list.
         /// </summary>
         private readonly ObservableCollection<ISlideshowItem> itemsCollection = new ObservableCollection<ISlideshowItem>();
         /// <summary>
-        /// Lazily built view that is cached here and returned by both Items and VisualItems.
+        /// Lazily built view that is cached here and returned by both Items and VisualItems; set
+        /// back to null when items are rearranged or removed.
         /// </summary>
         private ICollectionView items;
 
@@ -75,9 +78,7 @@
             }
             QuickSlideshowSettings = settings;
             AppendItems(slideshowItems);
-            // Cast is deferred, so the slides are read from the view, which holds no GeoPhoto
-            // items, only when settings.Slides is enumerated.
-            settings.Slides = Items.Cast<IUIMediaItem>();
+            UpdateQuickShowSlides();
         }
 
         /// <summary>
@@ -120,18 +121,12 @@
                 itemsCollection.Add(slideshowItem);
             }
 
-            // The cover is chosen only once. If an earlier batch held only GeoPhotos, the first
+            // An existing cover is kept. If an earlier batch held only GeoPhotos, the first
             // non-GeoPhoto item of a later batch is picked, because the search scans the whole
             // collection.
             if (ConverItem == null) {
                 //the converter thumbnail hasn't been set yet
-                ISlideshowItem converterItem =
-                    itemsCollection.FirstOrDefault(item => item.MediaKind != MediaKind.GeoPhoto);
-                if (converterItem != null) {
-                    // Every element was added above as a GenericSlideshowItem, so the cast yields
-                    // the same item.
-                    ConverItem = converterItem as GenericSlideshowItem;
-                }
+                SelectConverItem();
             }
         }
 
@@ -248,7 +243,8 @@
         public string ThemeName { get; set; }
 
         /// <summary>
-        /// Built on first access and then cached; GeoPhoto items are filtered out.
+        /// Built on first access and then cached; GeoPhoto items are filtered out. Rearranging or
+        /// removing items drops the cached view, so read the property again afterwards.
         /// </summary>
         public ICollectionView Items {
             get { return items ?? (items = itemsCollection.Where(item => item.MediaKind != MediaKind.GeoPhoto).CreateView()); }
@@ -342,12 +338,97 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// insertionIndex counts the items shown by Items, before anything is moved; their number
+        /// means the end. Entries that are not in this slideshow are ignored, and the cover stays.
+        /// </summary>
         public void RearrangeItems(IList movedItems, int insertionIndex, bool isCopy) {
-            throw new NotImplementedException();
-        }
-
+            if (movedItems == null) {
+                throw new ArgumentNullException("movedItems");
+            }
+
+            List<ISlideshowItem> visibleItems =
+                itemsCollection.Where(item => item.MediaKind != MediaKind.GeoPhoto).ToList();
+            if (insertionIndex < 0 || insertionIndex > visibleItems.Count) {
+                throw new ArgumentOutOfRangeException("insertionIndex");
+            }
+
+            // Taken in slideshow order, whatever the order of movedItems.
+            List<ISlideshowItem> sourceItems = itemsCollection.Where(item => movedItems.Contains(item)).ToList();
+            if (sourceItems.Count == 0) {
+                return;
+            }
+
+            // The first visible item behind the insertion point that stays in place; null means
+            // the end of the slideshow.
+            ISlideshowItem anchor =
+                visibleItems.Skip(insertionIndex).FirstOrDefault(item => isCopy || !sourceItems.Contains(item));
+
+            if (!isCopy) {
+                foreach (ISlideshowItem item in sourceItems) {
+                    itemsCollection.Remove(item);
+                }
+            }
+
+            int targetIndex = anchor == null ? itemsCollection.Count : itemsCollection.IndexOf(anchor);
+            foreach (ISlideshowItem item in sourceItems) {
+                itemsCollection.Insert(targetIndex++, isCopy ? CopyItem(item) : item);
+            }
+
+            items = null;
+            UpdateQuickShowSlides();
+        }
+
+        /// <summary>
+        /// Entries that are not in this slideshow are ignored. If the cover is removed, another
+        /// one is selected.
+        /// </summary>
         public void RemoveItems(IEnumerable<ISlideshowItem> itemsToRemove) {
-            throw new NotImplementedException();
+            if (itemsToRemove == null) {
+                throw new ArgumentNullException("itemsToRemove");
+            }
+
+            bool isRemoved = false;
+            // Copied first, because the sequence may be a query over AllItems.
+            foreach (ISlideshowItem item in itemsToRemove.ToList()) {
+                isRemoved |= itemsCollection.Remove(item);
+            }
+            if (!isRemoved) {
+                return;
+            }
+
+            if (!itemsCollection.Contains(ConverItem)) {
+                SelectConverItem();
+            }
+            items = null;
+            UpdateQuickShowSlides();
+        }
+
+        /// <summary>
+        /// Every element is a GenericSlideshowItem, so the cast yields null only when no
+        /// non-GeoPhoto item exists.
+        /// </summary>
+        private void SelectConverItem() {
+            ConverItem = itemsCollection.FirstOrDefault(item => item.MediaKind != MediaKind.GeoPhoto) as GenericSlideshowItem;
+        }
+
+        private static ISlideshowItem CopyItem(ISlideshowItem item) {
+            GenericSlideshowItem copy = new GenericSlideshowItem(item);
+            // As in AppendItems, only photos need their duration set explicitly.
+            if (item.MediaKind == MediaKind.Photo) {
+                copy.SetDuration(item.Duration);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Cast is deferred, so the slides are read from the view, which holds no GeoPhoto items,
+        /// only when Slides is enumerated.
+        /// </summary>
+        private void UpdateQuickShowSlides() {
+            if (IsQuickShow) {
+                QuickSlideshowSettings.Slides = Items.Cast<IUIMediaItem>();
+            }
         }
 
         public void OnFilesChanged(MediaLibraryFilesChangedEventArgs e) {
